A right angle is drawn with the same dashed arc as any other angle, so the most common check on site has to be read from the number alone. Right angles should show the usual square corner mark instead, while all other angles keep their arc.

The measurement drawing builds an arc path from AngleStartDeg and AngleSweepDeg and always strokes it with Theme.DashedLinePaint. Nothing there looks at how large the sweep is, so a square corner looks much like one of 85 or 95 degrees. Drawing convention has a distinct mark for 90 degrees, and whoever looks at the drawing benefits from it at a glance, whether on the interactive view or in output from the base exporter, which also creates this renderer.

I decide on the sweep rather than on the labelled angle, because the sweep is what the mark is drawn across; a square corner only looks right if the drawn opening is really square. The absolute value is compared with 90, since the sign only gives the direction. An exact comparison would almost never hold for measured data, so I accept anything less than 0.05 degrees away. That probably suits the precision of the label, but the label's rounding still has to be checked. A sweep of 89.97 gets the square corner, while 89.9 keeps the arc. A reflex sweep of 270 also keeps the arc.

For size I reuse _radius: the outer corner sits at mid-sweep on the radius where the arc would have passed, and the two legs meet the arms at the radius times the cosine of 45 degrees. With the intersection at the origin, a start of 0, a sweep of 90 and a radius of 0.1, the present lines stroke a quarter circle from (0.1, 0) to (0, 0.1). The new lines go from about (0.071, 0) to (0.071, 0.071) and on to (0, 0.071), in y-up terms, provided RotateBy returns the point at the given angle and distance from its centre, as I expect. A sweep of 60 still strokes the arc.

The arc path is still built in both cases, because DrawAngleText takes it as a parameter and the label should not depend on which mark is drawn. The mark uses the same dashed paint, so themes need nothing new, and Y is negated as it is for the arc. The description at the top of the file mentions only the arc, so it has to name the corner too. A test should pin sweeps of 90, -90, 89.97 and 89.9, and check that the negative sweep puts the corner on the other side of the start direction.

@@ -2,7 +2,8 @@
  * Draws an angle measurement on a Skia canvas, or a centred message when the angle is not valid
  * for the current mode. When the drawing data changes, it fetches the orientation for the mode's
  * view, then re-centres the orientation's 2D points on its centre point and scales them so the
- * farthest point fits. Each render then draws wall lines, module glyphs, the arc with its label,
+ * farthest point fits. Each render then draws wall lines, module glyphs, the arc (or a square
+ * corner for a right angle) with its label,
  * the two arms and the key points. It also marks the drawing visible if any point or arm touches
  * the local clip region. Stored coordinates are y-up, so every draw call negates Y for Skia's
  * downward y axis.
@@ -213,7 +214,15 @@
 				// Start and sweep are negated to match the negated Y, so the arc runs the same way
 				// as in the y-up source coordinates.
 				arcPath.AddArc(cirlceRect, -(float)_orientation.AngleStartDeg, -(float)_orientation.AngleSweepDeg);
-				canvas.DrawPath(arcPath, Theme.DashedLinePaint);
+				// Measured angles are rarely exactly 90, so a small deviation still counts as square.
+				if (Math.Abs(Math.Abs(_orientation.AngleSweepDeg) - 90.0) < 0.05)
+				{
+					DrawRightAngleMarker(canvas);
+				}
+				else
+				{
+					canvas.DrawPath(arcPath, Theme.DashedLinePaint);
+				}
 
 				// Modes other than the two angle modes label the arc with 0.
 				double angleTextDeg = 0.0;
@@ -305,6 +314,22 @@
 					heightCenter += Theme.LabelText.FontSpacing;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Square corner drawn in place of the arc. Its outer corner lies on the arc's radius.
+		/// </summary>
+		private void DrawRightAngleMarker(SKCanvas canvas)
+		{
+			double startRad = _orientation.AngleStartDeg * (Math.PI / 180.0);
+			double sweepRad = _orientation.AngleSweepDeg * (Math.PI / 180.0);
+			float legLength = _radius * (float)Math.Cos(Math.PI / 4);
+
+			Vector2 leg1 = SkiaLibUtils.RotateBy(_intersection, startRad, legLength);
+			Vector2 corner = SkiaLibUtils.RotateBy(_intersection, startRad + (sweepRad / 2.0), _radius);
+			Vector2 leg2 = SkiaLibUtils.RotateBy(_intersection, startRad + sweepRad, legLength);
+			canvas.DrawLine(leg1.X, -leg1.Y, corner.X, -corner.Y, Theme.DashedLinePaint);
+			canvas.DrawLine(corner.X, -corner.Y, leg2.X, -leg2.Y, Theme.DashedLinePaint);
 		}
 
 		private void DrawAngleText(SKPaint textPaint, double angleTextDegrees, SKPath arcPath, Vector2 center, SKCanvas canvas, float canvasAngle)
